Every factory for a numeric error spells out the whole error by hand: the severity, the source and a freshly typed payload dictionary. Only the code, the keys and the texts really differ. A slip in one factory, such as a forgotten source or a misspelt "expression" key, would compile and go unnoticed. The remark on what the expression text holds also sits on division by zero alone, though three other errors carry the same payload.

State the common parts once and let that remark cover all four errors. Callers must get exactly the same codes, severity, payloads and source as today.

All seven factories do the same job. Each constructs an `EngineError` from a code, `ErrorSeverity.Error`, a new `Dictionary<string, object?>` and `Source`. The severity and the source never vary, yet they are written out seven times, and the dictionary type is repeated along with them. What a reader wants to know, which code goes with which payload keys, sits in the middle of a long line between parts that are always equal.

The weakness is that nothing ties the seven together. `Source` is meant to be on every numeric error, but that holds only because each factory remembers to pass it as its last argument. The payload key is a plain string literal, so a typo in one of the four factories that use "expression" would give an error that compiles, looks right and has its text under a key no consumer looks for. Adding one more factory today means copying a line and changing the correct two or three pieces of it.

There are two levels of repetition, so I want two small private helpers. `Build` takes a code and a payload and supplies the severity and the source. `ForExpression` sits on top of it for `DivisionByZero`, `DecimalOverflowError`, `InfiniteResult` and `UndefinedResult`, which share the single "expression" key. `Domain`, `NegativeInReal` and `Dimension` each have their own keys, so they call `Build` directly and keep those keys in view.

I considered one helper taking a code, a key and a value. It would fit six of the factories, but `Domain` has two keys, "function" and "input", and would have to stay written out in full, which leaves the severity and the source stated twice. A params list of key and value pairs would cover `Domain` too, at the price of a loop to fill the dictionary and call sites that read no better than an initializer. Passing the dictionary keeps the helper to a single expression. Since the parameter type is stated there, the factories can use a target-typed `new()`, in keeping with how the file already constructs `EngineError`.

The results have to stay identical. `DivisionByZero("mod by 0")` now yields an error with the code `DivByZero`, error severity, a payload holding "mod by 0" under "expression", and `Source`. With the helpers the call goes through `ForExpression` and then `Build`, and the constructor receives the same four values in the same order. `Domain("frac", "x")` likewise gives a payload with "frac" under "function" and "x" under "input" both before and after, inserted in that order. `Build` declares its payload as the same dictionary type the factories construct now, so the constructor call binds as it does today.

One thing I do not want to lose is that every error owns its payload. Each call creates a new dictionary at present, and it still does, because the initializer sits in an expression-bodied method and runs on every call. Texts are passed through untouched, including a null that slips past the nullable annotations, which today simply lands in the dictionary as a value. The helpers add no check, so that does not change either.

The public surface stays put: names, parameters and return types of the factories are as they were, and the helpers are private. Elementary functions, number theory, vectors and the unit code all call these factories with plain strings, and they need no adjustment. The comment on `DivisionByZero` says that the "expression" key holds a short text rather than the operands. That is a rule about the payload shape, not about that one error, so it moves to `ForExpression`, where the key is now written. The cost is that `DivisionByZero` no longer shows its own summary in an editor, but its name is plain enough and the other three have none either.

A test should call each of the seven factories and compare the code, the severity, the source and the exact set of payload keys with their values. The case most worth pinning is the pairing of factory and code among the four expression errors, because once the lines are this short, swapping `RealInvalidInf` and `RealInvalidNaN` is the likeliest slip, and the compiler would accept it. A second call with other text, checked against the first error's payload, would show that no dictionary is shared.

@@ -43,31 +43,37 @@
     /// of the error payload.
     /// </summary>
     public static EngineError Domain(string function, string input) =>
-        new(
-            DomainError,
-            ErrorSeverity.Error,
-            new Dictionary<string, object?> { ["function"] = function, ["input"] = input },
-            Source);
+        Build(DomainError, new() { ["function"] = function, ["input"] = input });
+
+    public static EngineError DivisionByZero(string expression) =>
+        ForExpression(DivByZero, expression);
+
+    public static EngineError DecimalOverflowError(string expression) =>
+        ForExpression(DecimalOverflow, expression);
+
+    public static EngineError InfiniteResult(string expression) =>
+        ForExpression(RealInvalidInf, expression);
+
+    public static EngineError UndefinedResult(string expression) =>
+        ForExpression(RealInvalidNaN, expression);
+
+    public static EngineError NegativeInReal(string operation) =>
+        Build(NegativeInRealContext, new() { ["operation"] = operation });
+
+    public static EngineError Dimension(string detail) =>
+        Build(DimensionMismatch, new() { ["detail"] = detail });
 
     /// <summary>
-    /// The single "expression" key holds a short text, for example "mod by 0", rather than the
-    /// operands themselves.
+    /// Shared by the failures that only name the expression at fault. The single "expression" key
+    /// holds a short text, for example "mod by 0", rather than the operands themselves.
     /// </summary>
-    public static EngineError DivisionByZero(string expression) =>
-        new(DivByZero, ErrorSeverity.Error, new Dictionary<string, object?> { ["expression"] = expression }, Source);
+    private static EngineError ForExpression(string code, string expression) =>
+        Build(code, new() { ["expression"] = expression });
 
-    public static EngineError DecimalOverflowError(string expression) =>
-        new(DecimalOverflow, ErrorSeverity.Error, new Dictionary<string, object?> { ["expression"] = expression }, Source);
-
-    public static EngineError InfiniteResult(string expression) =>
-        new(RealInvalidInf, ErrorSeverity.Error, new Dictionary<string, object?> { ["expression"] = expression }, Source);
-
-    public static EngineError UndefinedResult(string expression) =>
-        new(RealInvalidNaN, ErrorSeverity.Error, new Dictionary<string, object?> { ["expression"] = expression }, Source);
-
-    public static EngineError NegativeInReal(string operation) =>
-        new(NegativeInRealContext, ErrorSeverity.Error, new Dictionary<string, object?> { ["operation"] = operation }, Source);
-
-    public static EngineError Dimension(string detail) =>
-        new(DimensionMismatch, ErrorSeverity.Error, new Dictionary<string, object?> { ["detail"] = detail }, Source);
+    /// <summary>
+    /// The one place where an error is put together: all of them have error severity and carry
+    /// <see cref="Source"/>. Each call must pass a payload of its own, never a shared one.
+    /// </summary>
+    private static EngineError Build(string code, Dictionary<string, object?> payload) =>
+        new(code, ErrorSeverity.Error, payload, Source);
 }
